Messages 357, 361, 367, 368, 369 and 370 each combine two or three caller-supplied strings. When one of those strings is null, empty or only whitespace, it goes into the text as it is and leaves a gap. The reader then cannot tell which value was missing, or whether it was null or just blank. Such a value should appear in its own position as a short visible marker that distinguishes null, empty and whitespace-only. Building the message must not fail because of it. Strings with real content, the message numbers and the order of values must stay as they are.

The six messages that take more than one string all work the same way. Each pairs a companion string with a PrintfFormat, hands that tuple to a closure, and passes the caller's strings to InvokeFast in order. Nothing looks at those strings on the way. Whatever arrives in a, b or c is what the closure receives, including null, an empty string or a run of spaces.

That matters because these messages exist to tell values apart. The printer type for the pairs is a function of two strings, and for the triples a function of three. F# formatting normally writes a null string as nothing, so null and empty most likely end up looking identical. With several positions in one text, a gap does not even say reliably which argument was the blank one.

Take CreatePairMessage357("", "Foo"). At present the closure gets an empty string and "Foo", so the first position contributes nothing and the second contributes Foo. With the new behaviour the closure gets "<empty>" and "Foo", and the first position names its own problem. The number in the tuple is 357 in both cases.

For a triple, take CreateTripleMessage361("x", null, "  "). Today the closure receives "x", null and two spaces, which probably reads as one value followed by unexplained space. Afterwards it receives "x", "<null>" and "<blank>". The reader can see that the second value never existed and that the third existed but held only whitespace. Those are different mistakes in the calling code, and that is why I want three markers and not one.

Throwing an ArgumentException is the obvious alternative, and I reject it. A numbered text like this is probably built while some other problem is being reported. An exception raised here would replace that report with a complaint about the report, and the number and the remaining good values would be lost. A marker keeps everything the caller did supply.

I also considered putting the check in the closures. Each of the six messages uses a different closure class, for instance PrintfCurriedFactory2 for 367 and CurriedPrintfPipeline for 369, so the rule would be repeated six times and could drift. Doing it where the strings enter InvokeFast needs one small private helper, SpellOutBlankValue, and the closures go on receiving plain strings of the same types. Other closures in the program call ApplyFormat directly with a key and a format, and that route has no part in this.

The order of the tests in the helper matters. Null has to come first, because the next test reads Length. The empty string has to come before the whitespace test, because IsNullOrWhiteSpace is also true for it and would otherwise label it "<blank>". Anything that passes all three is returned as the same reference, so I do not trim: " Foo " keeps its outer spaces, since it has visible content and the spaces may be meaningful. The markers contain no percent sign, and they travel as arguments and never as format text, so they cannot disturb the formatting.

I keep this to messages with two or more values on purpose. Where a message takes a single value, a gap can only belong to that value, so the confusion about which one is missing does not arise. The signatures, the lookup keys and the closure classes of the six methods all stay put. The helper is evaluated after the tuple has been constructed, because C# evaluates arguments from left to right, so the string lookups happen in the same sequence as before.

One thing still has to be checked: whether any caller passes an empty string deliberately, to leave an optional position unfilled. The types say every position is an ordinary string, and nothing in the comments describes an optional one, so I treat a blank as a mistake worth showing. The comment at the top says the caller's strings are passed on in order, which is no longer the whole story, so it needs a sentence about the markers. The comments on the six methods should mention it as well.

A test should pin down each kind of blank at each position, because mixing up a and b would be the easy slip here. It can compare a call with null in one position against the same call with the literal "<null>" there, and expect equal tuples. That works without knowing the message text. The same comparison serves for "<empty>" and "<blank>", with a tab as well as spaces for the last. One more case should show that " Foo " and "Foo" are not merged into one value by the helper.

@@ -5,7 +5,9 @@
  * Resources2.StringTable.GetString2 on each call, so nothing is cached and every call repeats the
  * lookups and allocations. Methods that take arguments put the companion string and a PrintfFormat
  * into a tuple, then pass that tuple and the caller's strings, in order, to a
- * FormatClosures.ClosureFactories closure through FSharpFunc.InvokeFast. Methods without arguments
+ * FormatClosures.ClosureFactories closure through FSharpFunc.InvokeFast. Methods that take two or
+ * three strings first replace a null, empty or whitespace-only one with a visible marker, so that
+ * a reader can tell which value is missing. Methods without arguments
  * pass both strings to ApplyFormat instead. The methods share no state and can be called in any
  * order.
  */
@@ -17,6 +19,31 @@
     internal partial class MessageCatalog
     {
         /// <summary>
+        /// Returns the form in which a value goes into a message that takes several values. A blank
+        /// value would leave a gap there, and the reader could not tell which value was missing. So
+        /// null becomes &lt;null&gt;, an empty string becomes &lt;empty&gt; and a string of only
+        /// whitespace becomes &lt;blank&gt;. Every other value is returned unchanged, including
+        /// any spaces around it. It never throws, so a bad value cannot prevent the message.
+        /// </summary>
+        private static string SpellOutBlankValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            // Must precede the whitespace test, which also holds for an empty string.
+            if (value.Length == 0)
+            {
+                return "<empty>";
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "<blank>";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
         /// separate call. InvokeFast&lt;string,string&gt; treats the closure as a curried function
         /// of three steps. It applies the closure to the tuple of companion string and format, then
@@ -24,10 +51,11 @@
         /// closure supports multi-argument calls and otherwise applies one argument at a time. The
         /// printer type string -&gt; string -&gt; string and the tuple type (string, string) mean
         /// the text under key 106624 is meant to take two strings. The result is (357, text).
+        /// Both a and b go through SpellOutBlankValue first, so a blank one shows up as a marker.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Tuple<int, string> CreatePairMessage357(string a, string b) => 
-new System.Tuple<int, string>(357, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.PrintfPairToCurriedTwoResult(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 106576 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 106624 ) ) ), a, b ) );
+new System.Tuple<int, string>(357, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.PrintfPairToCurriedTwoResult(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 106576 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 106624 ) ) ), SpellOutBlankValue(a), SpellOutBlankValue(b) ) );
         /// <summary>
         /// This is the same pattern with one argument. The printer type is string -&gt; string, so
         /// InvokeFast&lt;string&gt; applies the closure to the tuple and then to a. These type
@@ -58,11 +86,12 @@
         /// -&gt; string and the tuple type is (string, string, string).
         /// InvokeFast&lt;string,string,string&gt; applies the closure to the tuple, then to a, b
         /// and c in that order, so reordering the arguments changes which value fills which
-        /// position. The result is (361, text).
+        /// position. Each of the three goes through SpellOutBlankValue first, so a blank one puts a
+        /// marker in its own position instead of a gap. The result is (361, text).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Tuple<int, string> CreateTripleMessage361(string a, string b, string c) => 
-new System.Tuple<int, string>(361, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>,string>.InvokeFast<string,string,string>(new FormatClosures.ClosureFactories.PrintfTripleToCurried(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>(Resources2.StringTable.GetString2 ( 106868 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>> ( Resources2.StringTable.GetString2 ( 106950 ) ) ), a, b, c ) );
+new System.Tuple<int, string>(361, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>,string>.InvokeFast<string,string,string>(new FormatClosures.ClosureFactories.PrintfTripleToCurried(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>(Resources2.StringTable.GetString2 ( 106868 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>> ( Resources2.StringTable.GetString2 ( 106950 ) ) ), SpellOutBlankValue(a), SpellOutBlankValue(b), SpellOutBlankValue(c) ) );
         /// <summary>
         /// This message takes no arguments. The PrintfFormat printer type is plain string and its
         /// tuple type is Unit, so the format text from key 106990 is meant to need no values. The
@@ -104,33 +133,37 @@
 new System.Tuple<int, string>(366, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,string>,Microsoft.FSharp.Core.Unit,string,string,string>>,string>.InvokeFast<string>(new FormatClosures.ClosureFactories.PrintfStringPartial(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,string>,Microsoft.FSharp.Core.Unit,string,string,string>>(Resources2.StringTable.GetString2 ( 107324 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,string>,Microsoft.FSharp.Core.Unit,string,string,string> ( Resources2.StringTable.GetString2 ( 107410 ) ) ), a ) );
         /// <summary>
         /// This is a two-argument message built by PrintfCurriedFactory2. Its types match message
-        /// 357, so a and b are applied after the tuple in that order. The result is (367, text).
+        /// 357, so a and b are applied after the tuple in that order, with a marker in place of a
+        /// blank one. The result is (367, text).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Tuple<int, string> CreatePairMessage367(string a, string b) => 
-new System.Tuple<int, string>(367, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.PrintfCurriedFactory2(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 107430 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 107528 ) ) ), a, b ) );
+new System.Tuple<int, string>(367, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.PrintfCurriedFactory2(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 107430 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 107528 ) ) ), SpellOutBlankValue(a), SpellOutBlankValue(b) ) );
         /// <summary>
         /// This is a two-argument message built by CurriedPrintfFactory3 from keys 107558 and
         /// 107666. The only difference from messages 357 and 367 is the closure class and the keys.
+        /// A blank a or b is replaced by a marker here too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Tuple<int, string> CreatePairMessage368(string a, string b) => 
-new System.Tuple<int, string>(368, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.CurriedPrintfFactory3(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 107558 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 107666 ) ) ), a, b ) );
+new System.Tuple<int, string>(368, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.CurriedPrintfFactory3(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 107558 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 107666 ) ) ), SpellOutBlankValue(a), SpellOutBlankValue(b) ) );
         /// <summary>
         /// This is a two-argument message built by CurriedPrintfPipeline from keys 107696 and
-        /// 107808, and it returns (369, text).
+        /// 107808, and it returns (369, text). A blank a or b goes into the text as the marker from
+        /// SpellOutBlankValue.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Tuple<int, string> CreatePairMessage369(string a, string b) => 
-new System.Tuple<int, string>(369, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.CurriedPrintfPipeline(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 107696 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 107808 ) ) ), a, b ) );
+new System.Tuple<int, string>(369, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>,string>.InvokeFast<string,string>(new FormatClosures.ClosureFactories.CurriedPrintfPipeline(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>>>(Resources2.StringTable.GetString2 ( 107696 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string>> ( Resources2.StringTable.GetString2 ( 107808 ) ) ), SpellOutBlankValue(a), SpellOutBlankValue(b) ) );
         /// <summary>
         /// This is a three-argument message built by TripleCurriedPrintfFactory. It follows the
         /// same four-step application as message 361: first the tuple, then a, b and c. The format
-        /// comes from key 107896 and the companion string from key 107838.
+        /// comes from key 107896 and the companion string from key 107838. As in message 361, a
+        /// blank value is replaced by a marker in its own position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Tuple<int, string> CreateTripleMessage370(string a, string b, string c) => 
-new System.Tuple<int, string>(370, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>,string>.InvokeFast<string,string,string>(new FormatClosures.ClosureFactories.TripleCurriedPrintfFactory(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>(Resources2.StringTable.GetString2 ( 107838 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>> ( Resources2.StringTable.GetString2 ( 107896 ) ) ), a, b, c ) );
+new System.Tuple<int, string>(370, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>,string>.InvokeFast<string,string,string>(new FormatClosures.ClosureFactories.TripleCurriedPrintfFactory(), new System.Tuple<string,Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>>>(Resources2.StringTable.GetString2 ( 107838 ), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>>,Microsoft.FSharp.Core.Unit,string,string,System.Tuple<string,string,string>> ( Resources2.StringTable.GetString2 ( 107896 ) ) ), SpellOutBlankValue(a), SpellOutBlankValue(b), SpellOutBlankValue(c) ) );
         /// <summary>
         /// This takes no arguments and runs through ApplyFormat. The format comes from key 107936
         /// and the companion string from key 107946. The result is tagged 371.
